A configured URL entry marked as a regex can match a request, but its Rewrite value is passed on literally. Captured groups can never reach the target, so a pattern like ^/News/(\d+)$ with Rewrite /$1 routes to "/$1", and no built-in route matches that. Regex entries should substitute their captures into the Rewrite value, so one entry can map a whole family of URLs.

In Init, each configured UrlElement is tested in one expression. The trimmed url either equals the entry's trimmed Url ignoring case, or, when i.Regex is set, matches it through Regex.IsMatch. On a hit, an entry without a File calls this.Remap(context, i.Rewrite) with the raw Rewrite string. IsMatch throws the match away, so nothing captured by the pattern can reach the target. For a regex entry that means every matching URL goes to the same fixed Rewrite value. The only useful regex entries are ones that send many URLs to a single page, and the natural way to write an alias such as /News/12 for post 12 fails without any sign.

Take an entry with Url ^/News/(\d+), Regex set and Rewrite /$1. A request for /News/12/ becomes url "/News/12" after trimming. Today Remap receives "/$1". The post pattern ^/(\d+)/?$ does not match it, and neither does any other pattern. Remap returns false, Init returns anyway, and no themed handler is mapped. With the fix the same request passes "/12" to Remap, which loads post 12 and renders it through Post.

I keep the Match object and expand the Rewrite value with Match.Result. The alternative the code suggests is Regex.Replace on the url. Because patterns are not required to be anchored, Replace would keep any unmatched prefix or suffix of the url in the result. Result builds the target only from the Rewrite template and the groups, which is what an author writing /$1 expects. The expansion goes into a small private static helper next to the Urls property, so that Init stays readable. The helper returns the Rewrite value unchanged when there is no successful match or when the value is null. A null value keeps today's behaviour inside Remap.

For entries without the Regex flag I use Match.Empty, so they see exactly the literal value as before. A regex entry can also be hit through the equality test while its pattern does not match the same string, for example a Url like /a+b requested literally. That match is unsuccessful and the literal value is used, as today. I now evaluate the regex even when equality already holds. The entry chosen and the order of entries do not change, only the amount of work done. One real difference is that "$" in a regex entry's Rewrite is now a substitution token and "$$" produces a literal dollar sign. That is the intended new meaning, and such characters are unlikely in site paths. File entries are left alone, and the Init comment is corrected to mention the substitution.

A test should configure a regex entry with a capture group and a numbered Rewrite, then check that /News/12 reaches the post handler for post 12. It should also check that a plain entry keeps its literal Rewrite, and that a regex entry without groups still routes to its fixed target.

@@ -140,6 +140,21 @@
         }
 
         /// <summary>
+        /// 取得配置项的重写目标
+        /// </summary>
+        /// <param name="rewrite">配置的Rewrite值</param>
+        /// <param name="match">正则匹配结果</param>
+        private static string GetRewriteTarget(string rewrite, Match match)
+        {
+            // A regex entry's captured groups are substituted into its Rewrite value, so
+            // ^/News/(\d+) with Rewrite /$1 sends /News/12 to /12. Without a successful regex
+            // match the value is used as it stands.
+            if (rewrite == null || !match.Success)
+                return rewrite;
+            return match.Result(rewrite);
+        }
+
+        /// <summary>
         /// 重新映射IHttpHandler
         /// </summary>
         /// <param name="context">IHttpModule.BeginRequest</param>
@@ -243,18 +258,21 @@
             UrlElementCollection urls = Urls;
             if (urls != null)
                 foreach (UrlElement i in urls)
-                    if (string.Equals(url, i.Url.TrimEnd('/', '\\'), StringComparison.OrdinalIgnoreCase) ||
-                        (i.Regex && Regex.IsMatch(url, i.Url.TrimEnd('/', '\\'), RegexOptions.IgnoreCase | RegexOptions.Compiled)))
+                {
+                    string pattern = i.Url.TrimEnd('/', '\\');
+                    Match match = i.Regex ? Regex.Match(url, pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled) : Match.Empty;
+                    if (string.Equals(url, pattern, StringComparison.OrdinalIgnoreCase) || match.Success)
                     {
                         // An entry with a File renders that file with the plain base template;
-                        // otherwise its Rewrite value is routed through Remap. The request ends
-                        // here either way.
+                        // otherwise its Rewrite value, with any regex captures substituted, is
+                        // routed through Remap. The request ends here either way.
                         if (!Text.IsNullOrWhiteSpace(i.File))
                             this.RemapHandler(context, new Handler<alrevan.Theme.Template.TemplateBase>(), i.File);
                         else
-                            this.Remap(context, i.Rewrite);
+                            this.Remap(context, GetRewriteTarget(i.Rewrite, match));
                         return;
                     }
+                }
         }
     }
 }
